A product option carries its own forced and large-quantity settings next to the chosen quantity, yet it accepts any quantity silently, including a negative one, one below the forced amount or one above the maximum. Callers should be able to ask an option whether its quantity is acceptable and get a readable message naming the option and the figures, while assigning a quantity keeps working as it does today.

The qty setter stores whatever decimal it receives and raises its change notice, and the comment beside it says plainly that there is no range check. The same object also carries mandatoryflag, mandatoryqty, maximumflag and maximum, so it holds everything needed to judge the quantity. At present a screen that wants to explain a bad quantity has to compare these values and word the message itself.

The obvious alternative is to throw from the setter, but I do not want that. The class is serializable, and an object is probably filled one property at a time, so qty may be assigned before the limits are. A throwing setter would then depend on assignment order, and it could also break an input box while the user is still typing. Instead I add a method, GetQtyError, which callers use once the object is complete. It returns null when the quantity is acceptable and a message otherwise. I prefer a method to a property because serializers and bindings usually pick up public properties, and this result should not end up in stored or transmitted data. Other classes hold these options in a ProductCookList, so a caller can go through that list and show the first message it gets.

The checks run from the most basic to the most specific. A negative quantity is always wrong, whatever the flags say. Next comes a contradiction in the settings: if both flags are 1 and mandatoryqty is greater than maximum, no quantity can satisfy both, so telling the user to change the quantity would mislead, and the message blames the settings instead. After that come the forced minimum and the maximum, each applied only when its flag is 1. Both bounds are inclusive, so a quantity equal to either limit passes. I read maximum as an upper limit, which its name suggests; it still has to be checked that no caller treats it as a threshold of another kind, or uses a maximum of 0 with the flag on to mean unlimited.

Take an option named 加辣 with mandatoryflag 1, mandatoryqty 2 and maximumflag 0. Setting qty to 1 today stores 1, raises the notice and gives no sign of a problem. The assignment still does exactly that, but GetQtyError now returns "加辣：数量 1 少于强制份数 2". With maximumflag 1, maximum 3 and no forced amount, a qty of 3.5 gives "加辣：数量 3.5 超过最大数量 3", and a qty of 3 gives null. The G29 format drops trailing zeros, so 2.00 appears as 2, without rounding a fractional quantity.

Tests should pin down null at both limits, a message just outside each of them, the negative case with both flags off, and the contradictory settings. They should also confirm that limits are ignored while their flags are 0, and that assigning an unacceptable qty still stores it without an exception.

@@ -2,7 +2,8 @@
  * Describes one preparation or add-on option for a product, with its price, forced and
  * large-quantity settings, a selected flag and the quantity chosen. Price, qty, IsSelected and the
  * two text fields raise change notices, and the rest are plain. ShowNamePrice builds its label
- * from name and price each time it is read, so it needs no stored field.
+ * from name and price each time it is read, so it needs no stored field. GetQtyError checks qty
+ * against the forced and large-quantity settings and returns a message, or null when qty is fine.
  */
 using System;
 
@@ -89,8 +90,35 @@
         /// </summary>
         public decimal qty {
             // Decimal, so it can hold fractions, and the setter makes no range check.
+            // GetQtyError reports a quantity that breaks the settings.
             get { return _qty; }
             set { _qty = value; RaisePropertyChanged("qty"); }
+        }
+
+        /// <summary>
+        /// 校验做法数量，返回错误信息；数量有效时返回 null。
+        /// Call it once the flags and limits are filled in. Both limits are inclusive, and each
+        /// applies only while its flag is 1.
+        /// </summary>
+        public string GetQtyError() {
+            if (qty < 0) {
+                return string.Format("{0}：数量 {1:G29} 不能为负数", name, qty);
+            }
+
+            bool hasMinimum = mandatoryflag == 1;
+            bool hasMaximum = maximumflag == 1;
+
+            // No quantity can satisfy both limits, so the settings are at fault, not qty.
+            if (hasMinimum && hasMaximum && mandatoryqty > maximum) {
+                return string.Format("{0}：设置有误，强制份数 {1:G29} 大于最大数量 {2:G29}", name, mandatoryqty, maximum);
+            }
+            if (hasMinimum && qty < mandatoryqty) {
+                return string.Format("{0}：数量 {1:G29} 少于强制份数 {2:G29}", name, qty, mandatoryqty);
+            }
+            if (hasMaximum && qty > maximum) {
+                return string.Format("{0}：数量 {1:G29} 超过最大数量 {2:G29}", name, qty, maximum);
+            }
+            return null;
         }
 
         private bool _IsSelected = false;
